The battle sprite editor tests repeat the same plumbing in test after test. Each test that seeds one palette spells out the whole palette dictionary and file name. Every dialog-accepting lambda is written out again, and the sheet list and cell-size file are fetched with the same long expressions. The pixel checks repeat the `ToArgb` comparison, and the ramp test builds its mouse events through inline reflection. This hides what each test actually asserts, and a change to any of these conventions has to be made in several places. The tests should read as their intent, with the shared mechanics written once. No check may be dropped or weakened.

This test class has one temporary content folder per instance and a handful of small helpers: `Content`, `Write`, `Read`, `Image`, `Rect`, `Editor`, `CompileCheckPasses` and `Palette`. Beyond those, each test still writes out several pieces of plumbing by hand, and the same pieces recur from test to test.

The first is seeding a palette. The processing test and the ramp test both write `Write("Battler_Palette_Data.xml", new Dictionary<string, SpritePalette> { { "Knight1", palette } })`. The file name and the dictionary shape are both editor conventions. They have nothing to do with what either test is about, and if the palette file name ever changes, both lines have to change together. I want a `WritePalette(battler, palette)` helper that writes exactly the same dictionary to exactly the same file. Both tests then call `WritePalette("Knight1", palette)`, and the serialized data is identical to what they write today.

The second is reading the saved cell sizes. The FEditor import and the six-frame image import both call `Read<Dictionary<string, Battler_Sprite_Cell_Data>>("src/BattleSprite_Data.xml")`. That is a long generic type and a path string for something the tests think of simply as "the cell data". A `CellData()` helper returns the same `Read` result. The append test seeds that same file with `Write`, and I leave that call alone. It writes rather than reads, and `Write<T>` already infers its type from the dictionary literal, so there is nothing to shorten.

The third is the sheet list. The processing test and the image import test both reach into the editor with `Find<ListBox>(editor, "SheetsListBox").Items.Cast<string>()`. A static `Sheets(editor)` helper returns that same `IEnumerable<string>`. The processing test keeps its `.OrderBy(x => x)` on top, because the comment there explains that the order does not matter. The image import test keeps `Assert.Contains("Walk0.png *", ...)` unchanged in meaning. Since the helper returns the lazy `Cast` sequence, each assert enumerates the list box items exactly as before.

The fourth, and the noisiest, is accepting dialogs. `WithDialogs` is handed `f => ((Button)f.AcceptButton).PerformClick()` in two tests. The append test repeats the same statement at the end of its own lambda, after adjusting the image-import form. A static `Accept(Form dialog)` captures that once. The two tests that accept every default pass it as a method group, and the append test calls `Accept(f)` as the last statement of its lambda. The second parameter of `WithDialogs` is probably an `Action<Form>` or a delegate over a `Form` subclass. Either way the method group converts, because method group conversion allows a parameter of a more derived type to flow into a `Form` parameter. The lambda already relies on `f` having `AcceptButton`, so `f` is a `Form` of some kind. The comment in the FEditor test still describes the behaviour correctly, since it talks about pressing each dialog's accept button and taking every default.

The fifth is pixel comparison. Five asserts have the form `Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`: the green and blue checks in the processing test, and the yellow, cyan and black checks in the append test. An `AssertPixel(expected, bitmap, x, y)` helper does exactly that comparison, whole ARGB against whole ARGB. Take yellow at (135, 15) in the appended Knight sheet. Today the assert compares `Color.Yellow.ToArgb()`, which is 0xFFFFFF00 as a signed int, with the sheet's pixel value, and the helper compares the same two ints. For the processing sheet, `AssertPixel(Color.FromArgb(0, 255, 0), processed, 1, 1)` compares 0xFF00FF00 with the pixel at (1, 1), as before. One assert in the image import test checks only alpha: `Assert.Equal(0, sheet.GetPixel(45, 10).A)`. It stays as it is. That check is deliberately looser on colour and only demands full transparency, and turning it into a full ARGB comparison would change what it tests.

The sixth is the mouse simulation in the ramp test. It declares a local `MethodInfo mouse(string name)` that looks up `Control`'s protected `OnMouseDown` or `OnMouseUp` overload taking `MouseEventArgs`. It then makes four calls of the form `mouse(...).Invoke(pictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) })`. Each call repeats the same argument boilerplate, and only the method name and the coordinates vary. A static `Mouse(control, name, x, y)` helper does the lookup and the invoke with a left-button `MouseEventArgs` with one click and zero delta. The first drag becomes `Mouse(pictureBox, "OnMouseDown", 36, 4)` followed by `Mouse(pictureBox, "OnMouseUp", 36, 40)`, which builds the same `MouseEventArgs(MouseButtons.Left, 1, 36, 4, 0)` and `(…, 36, 40, 0)` as the current lines. The second drag, from (72, 36) to (72, 4), works the same way. The comment explaining the reflection moves to the helper's summary, so it is no longer attached to a local that no longer exists.

I considered also folding the two-line `Content(...)` plus `Directory.CreateDirectory(...)` pattern, used for the "fe" and "frames" folders, into a helper. It appears three times, but each instance is only two lines and reads plainly. Touching it would spread the change into yet more places for little gain. I also considered moving the local `mouse` function into a class-level method that returns the `MethodInfo` and leaving the invoke calls inline. That would still leave the `new object[] { new MouseEventArgs(...) }` repetition, which is the bulk of the noise. Folding the invoke in is the simpler result.

I place all the new helpers together right after `Palette`, before the first `[Fact]`, alongside the other test-support methods. Instance helpers such as `WritePalette` and `CellData` need `Content` through `Write` and `Read`, so they stay instance methods. `Sheets`, `Accept`, `AssertPixel` and `Mouse` touch no instance state and are static, like `Image`, `Rect` and `Palette`. Their bodies use braces and explicit returns, matching the rest of the file's methods rather than expression bodies.

Nothing else in the program should depend on this test class, since test classes are not referenced from production code. The only names involved are new private helpers, so no compatibility concern arises. `System.Reflection` is still needed: the new `Mouse` helper uses `BindingFlags`, and so does the existing read of the private `Palettes` field. `MethodInfo` is no longer named anywhere, but it comes from the same namespace, so the using stays valid. `System.Collections.Generic` covers the `IEnumerable<string>` return type of `Sheets`.

The checks must stay exactly as strong as before. In the processing test, the green and blue pixel asserts, the processor palette assert and the sorted sheet-list assert all keep their expected values. In the ramp test, the ramp count, ramp colours and `changed` flag asserts are untouched, and the mouse events carry the same coordinates in the same order. In the FEditor test, the import runs the same way and the `cells["Knight1-Sword.png"].size` assert still compares against `new Size(32, 32)`. In the image import test, the `Walk0.png` cell size, the 200x60 sheet size, the alpha check and the `"Walk0.png *"` entry all remain. In the append test, the dialog still has its checkbox and filename changed before acceptance, and the three colour asserts check the same pixels.

The main risk lies in the append test's lambda. The `if (f is AnimationImagesImportForm)` branch must still run before the accept, so `Accept(f)` stays as the final statement after the `if` block, in the same position as the current cast-and-click line. With that, every test exercises the editor exactly as now, and the shared conventions live in one place each.

@@ -135,6 +135,51 @@
             return new SpritePalette { Entries = colors.Select(c => new PaletteEntry(new XnaColor(c.R, c.G, c.B, c.A))).ToList() };
         }
 
+        /// <summary>
+        /// Seeds the editor's palette data with a single palette under the given battler name.
+        /// </summary>
+        void WritePalette(string battler, SpritePalette palette)
+        {
+            Write("Battler_Palette_Data.xml", new Dictionary<string, SpritePalette> { { battler, palette } });
+        }
+
+        // The cell sizes the editor saved, keyed by sheet file name.
+        Dictionary<string, Battler_Sprite_Cell_Data> CellData()
+        {
+            return Read<Dictionary<string, Battler_Sprite_Cell_Data>>("src/BattleSprite_Data.xml");
+        }
+
+        // The names shown in the editor's sheet list, in the list's own order.
+        static IEnumerable<string> Sheets(SpriteEditor editor)
+        {
+            return Find<ListBox>(editor, "SheetsListBox").Items.Cast<string>();
+        }
+
+        /// <summary>
+        /// Answers a dialog by pressing its accept button, so its defaults are taken.
+        /// </summary>
+        static void Accept(Form dialog)
+        {
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        // Compares whole ARGB values, so a pixel that differs only in alpha also fails.
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Reflection calls the protected `Control` overload with the given name ("OnMouseDown" or
+        /// "OnMouseUp") that takes `MouseEventArgs`. That raises the editor's handlers for a
+        /// left-button event at (x, y) without real input.
+        /// </summary>
+        static void Mouse(Control control, string name, int x, int y)
+        {
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null)
+                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
         [Fact]
         public void Processing_WritesProcessedCopiesWithTheColorOverrides_AndTheCompileCheckPasses()
         {
@@ -148,7 +193,7 @@
             palette.RemapColor(0, new XnaColor(0, 255, 0));
             // The palette is keyed "Knight1", yet it reaches the sheet "Knight1-Sword", as the
             // processor palette asserted below shows.
-            Write("Battler_Palette_Data.xml", new Dictionary<string, SpritePalette> { { "Knight1", palette } });
+            WritePalette("Knight1", palette);
             var editor = Editor();
             // Nothing has been processed yet, so the target folder has no copies and the check
             // fails.
@@ -161,8 +206,8 @@
             using (var processed = new Bitmap(Content("Graphics/Animations/Knight1-Sword.png")))
             {
                 // (1, 1) lies in the red quadrant and (9, 9) in the blue one.
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), processed.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), processed.GetPixel(9, 9).ToArgb());
+                AssertPixel(Color.FromArgb(0, 255, 0), processed, 1, 1);
+                AssertPixel(Color.Blue, processed, 9, 9);
             }
             // The processor's palette file is keyed by the sheet name without its extension. It
             // holds the colours in palette order, with the override already applied.
@@ -171,7 +216,7 @@
             // The sheet list names subfolder sheets by their path relative to the animations
             // folder. It is sorted here because the test does not depend on its order.
             Assert.Equal(new[] { "Effects" + Path.DirectorySeparatorChar + "Fire.png", "Knight1-Sword.png" },
-                Find<ListBox>(editor, "SheetsListBox").Items.Cast<string>().OrderBy(x => x));
+                Sheets(editor).OrderBy(x => x));
         }
 
         [Fact]
@@ -180,7 +225,7 @@
             // The palette is transparent, red, blue, and none of its colours are in a ramp yet.
             Image(Content("src/Graphics/Animations/Knight1-Sword.png"), new Size(16, 16), Color.Red);
             var palette = Palette(Color.Transparent, Color.Red, Color.Blue);
-            Write("Battler_Palette_Data.xml", new Dictionary<string, SpritePalette> { { "Knight1", palette } });
+            WritePalette("Knight1", palette);
             var editor = Editor();
             Assert.False(editor.changed);
 
@@ -189,13 +234,10 @@
             // This reaches the picture box that takes the mouse: the first child of the area's
             // first child.
             var pictureBox = area.Controls[0].Controls[0];
-            // Reflection calls the protected `Control.OnMouseDown` and `OnMouseUp` overloads that
-            // take `MouseEventArgs`, which raises the editor's handlers without real input.
-            MethodInfo mouse(string name) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null);
             // The press at (36, 4) picks blue in the rampless row, which is 2 x 16 = 32 px high.
             // The release at y = 40 lies below it, in the new-ramp row.
-            mouse("OnMouseDown").Invoke(pictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 36, 4, 0) });
-            mouse("OnMouseUp").Invoke(pictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 36, 40, 0) });
+            Mouse(pictureBox, "OnMouseDown", 36, 4);
+            Mouse(pictureBox, "OnMouseUp", 36, 40);
 
             // The private `Palettes` field is the editor's live dictionary, so the later asserts
             // see the second drag's effect without reading it again.
@@ -206,9 +248,9 @@
 
             // A press in the new ramp's name column, near its right edge, takes the ramp and not
             // its first colour: dragging it to the rampless row leaves the colour in the ramp.
-            mouse("OnMouseDown").Invoke(pictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 72, 36, 0) });
+            Mouse(pictureBox, "OnMouseDown", 72, 36);
             // The release at y = 4 falls back in the rampless row.
-            mouse("OnMouseUp").Invoke(pictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 72, 4, 0) });
+            Mouse(pictureBox, "OnMouseUp", 72, 4);
             Assert.Equal(new[] { new XnaColor(0, 0, 255) }, edited["Knight1"].GetRamp(0).Colors);
         }
 
@@ -234,12 +276,12 @@
 
             // `WithDialogs` runs the import and presses the accept button of each dialog that
             // appears, so every default is taken.
-            WithDialogs(() => editor.import_feditor(script), f => ((Button)f.AcceptButton).PerformClick());
+            WithDialogs(() => editor.import_feditor(script), Accept);
 
             Assert.True(File.Exists(Content("src/Graphics/Animations/Knight1-Sword.png")));
             Assert.True(File.Exists(Content("Graphics/Palettes/Battlers/Knight1.png")));
             // The visible parts reach 14 px from the centre (144, 80) at most: half a cell of 16.
-            var cells = Read<Dictionary<string, Battler_Sprite_Cell_Data>>("src/BattleSprite_Data.xml");
+            var cells = CellData();
             // 32 is twice the 16-px half cell needed for the 14-px reach.
             Assert.Equal(new Size(32, 32), cells["Knight1-Sword.png"].size);
             Assert.Equal(0, Read<Dictionary<string, int>>("Data/Animation_Group_Data.xml")["Knight-Sword"]);
@@ -263,9 +305,9 @@
                 Image(filenames[i], new Size(40, 30), Color.Magenta, Rect(4 + i * 4, 6, 8, 12, Color.Red));
             var editor = Editor();
 
-            WithDialogs(() => editor.import_images(filenames, false), f => ((Button)f.AcceptButton).PerformClick());
-
-            var cells = Read<Dictionary<string, Battler_Sprite_Cell_Data>>("src/BattleSprite_Data.xml");
+            WithDialogs(() => editor.import_images(filenames, false), Accept);
+
+            var cells = CellData();
             // The cell size is the frame size, and the entry is keyed by the first frame's file
             // name.
             Assert.Equal(new Size(40, 30), cells["Walk0.png"].size);
@@ -277,7 +319,7 @@
                 // it is fully transparent.
                 Assert.Equal(0, sheet.GetPixel(45, 10).A);
             }
-            Assert.Contains("Walk0.png *", Find<ListBox>(editor, "SheetsListBox").Items.Cast<string>());
+            Assert.Contains("Walk0.png *", Sheets(editor));
         }
 
         [Fact]
@@ -310,7 +352,7 @@
                     Find<CheckBox>(f, "AppendToExistingCheckBox").Checked = true;
                     Find<TextBox>(f, "FilenameTextBox").Text = "Knight";
                 }
-                ((Button)f.AcceptButton).PerformClick();
+                Accept(f);
             });
 
             using (var sheet = new Bitmap(Content("src/Graphics/Animations/Knight.png")))
@@ -319,12 +361,12 @@
                 Assert.Equal(new Size(200, 60), sheet.Size);
                 // Cell 3 (yellow) moves to column 3 of row 0, so its block at (10, 10) inside the
                 // cell lands at (130..140, 10..20).
-                Assert.Equal(Color.Yellow.ToArgb(), sheet.GetPixel(135, 15).ToArgb());
+                AssertPixel(Color.Yellow, sheet, 135, 15);
                 // The blank cell 4 is kept as a cell, so cyan stays cell 5. That places it at
                 // column 0 of row 1, with its block at (10..20, 40..50).
-                Assert.Equal(Color.Cyan.ToArgb(), sheet.GetPixel(15, 45).ToArgb());
+                AssertPixel(Color.Cyan, sheet, 15, 45);
                 // The first new frame, mirrored as the dialog starts.
-                Assert.Equal(Color.Black.ToArgb(), sheet.GetPixel(75, 33).ToArgb());
+                AssertPixel(Color.Black, sheet, 75, 33);
             }
         }
     }
